Deleting a resume import log only clears its detail rows; the log's own record stays behind. If it was the newest log, fetching the latest log afterwards still returns the deleted entry, now with no details. Deleting a log should remove it completely, details and header together, so that a deleted import no longer comes back as the latest one.

Delete takes a log id and runs one statement against TBL_Resume_Import_Log_Detail, matching on IdImportLog. Nothing in it touches TBL_Resume_Import_Log, and its own comment says that the header row stays. That clashes with how the latest log is found: Get loads the header with the highest ROWID, whether or not any details still belong to it. The method also starts with a Select text that is overwritten before anything runs, so that string does no work and only blurs what the method is for.

Take two saved logs, A with ROWID 1 and B with ROWID 2, where B has three detail rows. Under the present code, Delete with B's id removes the three detail rows and leaves B's header in place. Get then still picks ROWID 2 and hands back B's id with an empty Details list. With the header removed as well, the highest ROWID is 1, so Get returns A. If B is the only log, the header table ends up empty and there is no latest log to load, which is what someone who has just deleted it would expect.

I could change Get to skip headers that have no details, but that would leave dead rows piling up and could hide an import that really has no details. The fault lies in Delete, so I fix it there. Two separate ExecuteSql calls would do the removal, but a failure between them would leave exactly the half-deleted log I want to avoid. Save already puts several statements in one text with a single parameter set and passes it to ExecuteSqlTran as one entry, so I use the same route for both deletes. Judging by its name, ExecuteSqlTran wraps the entry in a transaction; it is worth checking that it also reports errors the way ExecuteSql does.

Both statements can share the one @id parameter, because a detail's IdImportLog holds the header's Id. I keep it bound as DbType.Guid, as now, so the detail match does not change. The details go first, so that no detail row is ever left pointing to a missing header, even if the tables enforce that link. An id that matches nothing, Guid.Empty included, still deletes nothing. Headers stranded by earlier deletes are not swept up; one of them can surface as the latest log once the newer ones are gone, and deleting it by its id then clears it.

The description at the top of the file says that Delete removes only detail rows, so it has to change too. A test should save two logs with details, delete the newer one, and check that neither table holds rows for its id, that the older log keeps its header and details, and that Get returns the older log. A second case should delete the only log and expect Get to find none.

@@ -3,8 +3,9 @@
  * detail rows in TBL_Resume_Import_Log_Detail. Each detail row's IdImportLog column holds the
  * header's Id. Save builds one multi-statement SQL text holding every insert with a single
  * parameter set, and passes it to ExecuteSqlTran as one entry. Get loads the header with the
- * highest ROWID and fills its Details through GetDetails. Delete removes the detail rows of a
- * given log id.
+ * highest ROWID and fills its Details through GetDetails. Delete removes the header with a given
+ * log id together with its detail rows, again as one ExecuteSqlTran entry, so that Get no longer
+ * finds a deleted log.
  */
 namespace DravoNex.renveTra.AdoDataAccess
 {
@@ -79,14 +80,21 @@
 
         public void Delete(Guid id)
         {
-            string selectLogDetail = "Select * From TBL_Resume_Import_Log_Detail Where IdImportLog=@id";
-            // Only the detail table is touched; the header row with this id stays in
-            // TBL_Resume_Import_Log.
+            // The details go first, so that no detail row is left pointing to a missing header.
+            string deleteLog = "Delete From TBL_Resume_Import_Log_Detail Where IdImportLog=@id; ";
+            // Get picks the header with the highest ROWID, so a header left behind here would
+            // still be returned as the latest log, with no details.
+            deleteLog += "Delete From TBL_Resume_Import_Log Where Id=@id;";
+            // Bound once and shared by both statements: a detail's IdImportLog holds the
+            // header's Id. When no row matches, nothing is removed.
             SQLiteParameter param = new SQLiteParameter("@id", DbType.Guid) { Value = id };
-            // The DELETE always runs; it removes nothing when no detail rows match. The
-            // parameter object is bound to it.
-            selectLogDetail = "Delete From TBL_Resume_Import_Log_Detail Where IdImportLog=@id";
-            SQLLiteHelper.ExecuteSql(selectLogDetail, new SQLiteParameter[] { param });
+
+            // As in Save, the whole text goes in as a single list entry, so the header and its
+            // details are deleted in one ExecuteSqlTran call.
+            SQLLiteHelper.ExecuteSqlTran(new List<KeyValuePair<string, SQLiteParameter[]>>()
+            {
+                new KeyValuePair<string, SQLiteParameter[]>(deleteLog, new SQLiteParameter[] { param })
+            });
         }
 
         public Guid Get(out ResumeImportLog log)
